When gold is added while the gold bar is still counting up an earlier amount, the bar blinks out and fades in again, and the label skips whatever was left of the earlier amount. A label refresh during a count also shows the full total, then drops back. Deactivating the bar mid-count leaves it stuck.

Overlapping adds should read as one continuous count from the number on screen, at full opacity, with refreshes agreeing with it. A bar that was or is inactive should come back hidden, if it hides itself, and showing the exact total. Saving stays immediate.

AddGold raises the saved total first and then hands the display to a coroutine, which is the right order and one I want to keep. The trouble is what happens to the display when a second add arrives before the first has finished. The running coroutine is stopped, a new one starts with only the new amount, and nothing remembers how far the label had got.

The label text in each step is the saved total minus this coroutine's own amount, plus a share of that amount. That base is only correct if everything earlier has already been shown. Suppose the save holds 1000 and 300 is added over 15 parts. At step i = 5 the label reads 1100. If 150 is added now, the save holds 1450, and the new coroutine's first step shows 1450 - 150 = 1300. The 200 that was still to be counted appears in one jump.

The fade has the same blind spot. The fade-in loop starts at i = 0 whatever the bar currently looks like, so a second add sets a visible bar to alpha 0 and climbs again. The loop also stops at i = 90, so the whole count runs at 0.9, and the fade-out's first iteration lifts the bar to 1 just before dimming it. Both oddities come from writing alpha from a loop counter instead of from where the bar is.

This is likely to matter in play, because AddGold has more than one caller: a bonus button and a gift box both use it. Whether they can fire within the same second depends on the screens they sit on, but nothing in AddGold prevents it, and handling a running count is plainly expected there.

What I need is one piece of state: how much of the saved total the label has not shown yet. I call it _pendingGold. AddGold increases it together with the save, each step shrinks it, and the label is always the save minus what is pending. In the example, 200 is pending when the 150 arrives, so 350 is pending and the new count begins at 1450 - 350 = 1100, exactly the number on screen. Its last step, i = 14, shows 1426, and then the exact 1450 follows.

I considered storing the shown number and interpolating from it to the save. That works for adds, but it behaves differently if gold is spent during a count: today the label falls by the full price at the next step, whereas interpolation would spread the price over the remaining steps. Tracking the pending part keeps today's result there. Queuing adds one after another is the other option, but it would make the display lag further behind with every add. For a single uninterrupted add the numbers are unchanged: 300 on top of 1000 still gives 1100 at step 5 and 1280 at step 14.

UpdateGoldLabel has to follow the same rule. It writes the full save now, so a refresh during a count shows the final number and the next step pulls it back down. The ad reward button calls it on whatever bar it finds, so it can land in the middle of a count. Subtracting the pending part makes the two agree, and when nothing is pending the text is the same as before. I leave the formats alone: steps keep "D2", and the refresh keeps the plain form.

For the fade I move alpha towards its target by a tenth per wait, starting from its present value. From 0 that is ten waits ending at 1, and a bar caught at 0.4 needs only six more. A bar already at 1 goes straight to counting. The fade-out becomes ten waits instead of eleven, which finally matches the comment above it about a ten-step fade-out. A fresh count still begins from alpha 0, so a bar that happens to start out visible keeps its full fade-in. With _shouldShowAndHide off, the plain _firstDelay wait remains, even for an overlapping add.

To tell a fresh count from an overlapping one, _addGoldCoroutine has to become null when the coroutine ends. Every route through the coroutine yields at least once before that line, so the assignment in AddGold always happens first and cannot overwrite the null with a finished coroutine. On an overlapping add I also reset the font size, because the stopped step may have left the label enlarged while the bar finishes fading in.

Pending state brings one new obligation: it must never outlive the count that would clear it. Unity kills coroutines when their object is deactivated, which already leaves the label and alpha frozen halfway. OnEnable now settles such a leftover count: the exact total, the normal size, and a hidden bar if it hides itself. I prefer OnEnable to OnDisable because the latter also runs during scene teardown, when the label may already be gone. It does nothing unless a count was left over, so a bar whose fields are filled in after the component is added is safe. Toggling only the component also settles a running count early, which I accept.

AddGold on an inactive object needs the same care. StartCoroutine cannot run there, so the pending amount would linger and make later refreshes read too low. In that case I settle at once and return; the save has already been raised by then.

A test should use a save at 1000 with 15 parts, add 300, then add 150 after step 5, and check that the label never decreases, never jumps to 1300 and ends on 1450, while alpha never drops before the fade-out. Further cases should refresh the label in the middle of a count, deactivate and reactivate the bar halfway, and add while inactive, expecting the exact total after each of the last two. A single add should also be pinned, so that its step values stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Keeps the gold label in step with the saved gold. AddGold raises the save at once, then runs a
  * coroutine that fades the bar in and counts the label up in steps with a coin sound and a varying
- * font size. The coroutine then sets the exact total and fades the bar out. XP goes straight to
- * the save with no display.
+ * font size. The coroutine then sets the exact total and fades the bar out. Gold added during a
+ * count-up joins it, so the label carries on from the number it shows. XP goes straight to the
+ * save with no display.
  */
 using System.Collections;
 using UnityEngine;
@@ -36,17 +37,32 @@
     private bool _shouldShowAndHide = true;
 
     private Coroutine _addGoldCoroutine;
+    // The part of the saved gold that the label has not counted up to yet.
+    private int _pendingGold;
 
     public void AddGold(int amount)
     {
         // The saved total is raised at once, so the count-up animation only displays it; the save
-        // never waits on the animation. A count-up still running is stopped for the new one.
+        // never waits on the animation. A count-up still running is stopped, and the new one takes
+        // over whatever it had left to show.
         _playerSave.Gold += amount;
+        _pendingGold += amount;
+        if (!gameObject.activeInHierarchy)
+        {
+            // An inactive object cannot run the coroutine, so the total is shown at once.
+            SettleCount();
+            return;
+        }
         if (_addGoldCoroutine != null)
         {
             StopCoroutine(_addGoldCoroutine);
+            _goldLabel.fontSize = _normalTextSize;
         }
-        _addGoldCoroutine = StartCoroutine(AddGoldPartially(amount));
+        else if (_shouldShowAndHide)
+        {
+            _canvasGroup.alpha = 0f;
+        }
+        _addGoldCoroutine = StartCoroutine(AddGoldPartially());
     }
 
     public void AddXP(float xp)
@@ -56,7 +72,8 @@
 
     public void UpdateGoldLabel()
     {
-        _goldLabel.text = _playerSave.Gold.ToString();
+        // During a count-up this agrees with the count instead of jumping ahead to the total.
+        _goldLabel.text = (_playerSave.Gold - _pendingGold).ToString();
     }
 
     private void Start()
@@ -64,16 +81,49 @@
         UpdateGoldLabel();        
     }
 
-    private IEnumerator AddGoldPartially(int amount)
+    private void OnEnable()
     {
-        // The fade-in splits _firstDelay into ten waits and raises alpha by 0.1 at each step;
-        // without it the same delay passes with no fade.
+        // Deactivating the object kills the coroutine halfway, so its leftovers are settled here.
+        if (_addGoldCoroutine != null)
+        {
+            SettleCount();
+        }
+    }
+
+    private void SettleCount()
+    {
+        if (_addGoldCoroutine != null)
+        {
+            StopCoroutine(_addGoldCoroutine);
+            _addGoldCoroutine = null;
+        }
+        ShowTotal();
         if (_shouldShowAndHide)
         {
-            for (int i = 0; i < 100; i += 10)
+            _canvasGroup.alpha = 0f;
+        }
+    }
+
+    private void ShowTotal()
+    {
+        _pendingGold = 0;
+        _goldLabel.fontSize = _normalTextSize;
+        UpdateGoldLabel();
+    }
+
+    private IEnumerator AddGoldPartially()
+    {
+        int amount = _pendingGold;
+
+        // A full fade-in splits _firstDelay into ten waits and raises alpha by 0.1 at each step. A
+        // bar that is already partly visible fades in only the rest. Without the fade the same
+        // delay passes.
+        if (_shouldShowAndHide)
+        {
+            while (_canvasGroup.alpha < 1f)
             {
                 yield return new WaitForSeconds(_firstDelay / 10f);
-                _canvasGroup.alpha = i / 100f;
+                _canvasGroup.alpha = Mathf.MoveTowards(_canvasGroup.alpha, 1f, 0.1f);
             }
         }
         else
@@ -92,25 +142,27 @@
                  _audioSource.PlayOneShot(_magicCoinSound);
             }
             _goldLabel.fontSize = textSize;
-            // Gold minus amount is the total before this add. With 300 over 15 parts, step i = 5
-            // shows that total plus 100 and the last step shows plus 280; the lines below then
-            // show the exact total.
-            _goldLabel.text = (_playerSave.Gold - amount + (int)((amount / (float)_partsCount) * i)).ToString("D2");
+            // The label shows the saved total without the part still pending. With 300 over 15
+            // parts, step i = 5 leaves 200 pending and the last step leaves 20; ShowTotal below
+            // then shows the exact total.
+            _pendingGold = amount - (int)((amount / (float)_partsCount) * i);
+            _goldLabel.text = (_playerSave.Gold - _pendingGold).ToString("D2");
         }
 
-        _goldLabel.fontSize = _normalTextSize;
-        _goldLabel.text = _playerSave.Gold.ToString();
+        ShowTotal();
 
         if (_shouldShowAndHide)
         {
             // The total stays shown for one second before the ten-step fade-out.
             yield return new WaitForSeconds(1f);
 
-            for (int i = 100; i >= 0; i -= 10)
+            while (_canvasGroup.alpha > 0f)
             {
                 yield return new WaitForSeconds(_firstDelay / 10f);
-                _canvasGroup.alpha = i / 100f;
+                _canvasGroup.alpha = Mathf.MoveTowards(_canvasGroup.alpha, 0f, 0.1f);
             }
         }
+
+        _addGoldCoroutine = null;
     }
 }
